The top lists are hard to read. A row gives a name, a bare number and a bar: no column says what the number is, no rank is shown, and nothing tells how much of the listed total a name accounts for. Long names are cut off with no way to read the rest, and the bars are sized for a fixed 200 pixels however wide the control is.

Show each list as a small table with headings, rank, share of the listed total and a closing total, with full names readable and bars that follow the available width. An empty list should still show only its title.

Each row today is a horizontal StackPanel holding a name block 180 wide, a figure block 70 wide with 5 of right margin, and a Rectangle of up to 200. Nothing in it says which place the row holds or what the figure counts. The title is the only hint, and the reader has to connect "点击" or "消费" in it with an unlabelled number.

The bar adds a comparison, but only against the largest figure. Two lists can have the same longest bar when one has a dominant leader among many small names and the other has just two names in it. What usually matters in a cost list is how much of the listed money a name takes, and that needs the sum of the figures. Show computes only the maximum, so the sum has to be taken next to it, from the same items list.

The width has a concrete cause too. A full row needs 180 plus 70 plus 5 plus 200, that is 455, whatever the control is given. A horizontal StackPanel never squeezes its children, so a narrower control cuts off the end of the longest bar, and a wider one leaves empty space on the right. The longest bar is the one that loses its end, so the comparison is wrong exactly where it matters.

I want each row to be a Grid with fixed text columns and a last column that takes the remaining space. The rows container can stay a vertical StackPanel, because it hands its width down to each row and the fixed columns line up from row to row. A single Grid for the whole list would also line up, but it would need row definitions rebuilt and emptied on every load and on Clear, which is more state for no gain.

The alternative that stays closest to the present lines is to keep the fixed bar and append two more text blocks. That makes the row wider still, so the clipping gets worse. Recomputing Rectangle widths in a SizeChanged handler would work, but it means remembering the fractions and touching every row on each resize. Star columns let the layout do that: a nested Grid with one star column weighted by the fraction and another by the rest keeps the proportion at any width.

For the columns I take 25 for the rank, 180 for the name as now, 75 for the figure including its margin of 5, and 55 for the share. That is 335 before the bar. With a minimum of 100 for the bar column, a row needs at least 435, which is below the 455 it needs today, so the extra columns do not demand more room than the list already takes. Below 435 something is still cut off, which I accept.

Take the two figures 50 and 20. Today the rows read 50 and 20 with bars of 200 and 80, at any control width. In a control 455 wide, the panel's margin of 10 on each side leaves 435, so only 180 of the first bar's 200 is visible while the second is whole. With the Grid, the same control gives a bar column of 100 and bars of 100 and 40. At 655 wide the bar column is 300, and the bars are 300 and 120. The ratio is right in both cases.

For the same input the total is 70, so the shares read 71.4% and 28.6%, and the closing row shows 70 and 100.0%. The share is of the names in the list, not of the whole account: the reads return only top names, so a true account share would need another query. The total row directly beneath makes that basis clear. Because each share is rounded to one decimal, they may add up to 99.9% or 100.1% by hand, which is normal for such a column.

Zero figures need care. If both items are 0, the maximum is 0 and the present code gives every bar zero width; I keep that guard, which now yields a fraction of 0 and a filled column with no width. The share needs its own guard, since dividing 0 by a total of 0 gives NaN, so a total that is not above 0 prints 0.0% for every row. A negative figure beside a positive maximum is rejected as a bar width today and is rejected as a column width afterwards; costs and clicks are probably never negative, so I leave that alone.

An empty or null read gives an empty items list, and today that clears the rows and draws none. Headings above nothing and a total of 0 would be noise, so after clearing I stop when there are no items. Clear itself needs no work: it empties rows.Children, and the headings and the total live in that same panel, so they disappear together with the names.

The headings differ between lists, so the base constructor has to receive them. PlanTop passes 计划 and 消费, KeywordTop passes 关键词 and 消费, and QuerywordTop passes 搜索词 and 点击, all words already in their titles. I give the new parameters general defaults so that any other class deriving from TopList with only a title keeps compiling. The three public constructors stay parameterless, so wherever these controls are created, probably in markup, nothing has to change.

Names keep their 180 width and their character ellipsis, with the full text in a tooltip. Widening the column would take space from the bars and still not cover a long search phrase. The figure keeps its "0.##" format in both the item rows and the total, so 12.5 still reads 12.5. The rank is simply the position in the order the read returns; I do not sort here, because that order already comes from the read and changing it is not wanted.

There is one layout consequence to check in the hosting windows. If a host gives the control unlimited width, for instance inside a horizontal stack, the bar column has nothing to fill and falls back to its minimum, so the longest bar is 100 there instead of 200. In a host with a finite width the bars simply follow it. I think the minimum is the right compromise, since raising it to 200 would bring back the clipping in narrower panels.

A test can derive a small class from TopList, feed Show the figures 50 and 20, and lay it out at two widths. It should pin down four rows including headings and total, the texts 1 and 2, 71.4% and 28.6%, 70 and 100.0%, and bars in the ratio 5 to 2 at both widths. A second case with only zeros should give 0.0% and no visible bar, a third with an empty sequence should leave the title alone, and a fourth should check that a long name's tooltip holds the whole text. The class comments also have to describe the new columns, and the bar's length as relative to the largest figure, which is what the code measures.

@@ -1,6 +1,7 @@
 /*
- * Shows a ranked list of names, each with a figure and a bar. Show runs the given read on the
- * calling thread and keeps the items in the order returned. It finds the largest figure, then
+ * Shows a ranked list of names under column headings, each with its rank, a figure, its share of
+ * the listed total and a bar, and closes with that total. Show runs the given read on the
+ * calling thread and keeps the order returned. It finds the total and the largest figure, then
  * rebuilds every row on the control's thread. A failed read or draw is logged, and the rows stay
  * as they were. PlanTop, KeywordTop and QuerywordTop each pass a read from their business class:
  * plan cost, keyword cost and query-word clicks. Each takes a device type but does not use it.
@@ -22,15 +23,20 @@
 namespace Report.MainReport.ReportChart
 {
     /// <summary>
-    /// A titled list of the days' top names, each with its figure and a bar as long as its share of the
-    /// first one's figure. The reads take no device type, so the lists are over all devices.
+    /// A titled list of the days' top names, each with its rank, its figure, its share of the listed
+    /// total and a bar scaled to the largest figure. The bars fill the width the text columns leave.
+    /// The reads take no device type, so the lists are over all devices.
     /// </summary>
     public class TopList : UserControl
     {
         private readonly StackPanel rows = new StackPanel();
+        private readonly string nameHeader;
+        private readonly string valueHeader;
 
-        protected TopList(string aTitle)
+        protected TopList(string aTitle, string aNameHeader = "名称", string aValueHeader = "数值")
         {
+            nameHeader = aNameHeader;
+            valueHeader = aValueHeader;
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(new TextBlock { Text = aTitle, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 5) });
             panel.Children.Add(rows);
@@ -49,26 +55,78 @@
                 // DefaultIfEmpty makes the maximum 0 for an empty list, where a plain Max would
                 // throw.
                 double max = items.Select(d => d.Value).DefaultIfEmpty().Max();
+                double total = items.Sum(d => d.Value);
                 InvokeHelper.InvokeOnCheck(this, () =>
                 {
                     rows.Children.Clear();
-                    foreach (var item in items)
+                    // Without names there is nothing to head or to add up; only the title stays.
+                    if (items.Count == 0)
                     {
-                        StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 2) };
-                        row.Children.Add(new TextBlock { Text = item.Name, Width = 180, TextTrimming = TextTrimming.CharacterEllipsis });
-                        row.Children.Add(new TextBlock { Text = item.Value.ToString("0.##"), Width = 70, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 5, 0) });
-                        // A bar's width is its value's share of the largest value times 200
-                        // pixels: with a largest value of 50, a value of 20 is 80 wide; a largest
-                        // value of 0 gives every bar zero width.
-                        row.Children.Add(new Rectangle { Width = max > 0 ? item.Value / max * 200 : 0, Height = 10, Fill = Brushes.DodgerBlue });
+                        return;
+                    }
+                    Grid header = BuildRow("#", nameHeader, valueHeader, "占比");
+                    TextBlock.SetForeground(header, Brushes.Gray);
+                    rows.Children.Add(header);
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        Grid row = BuildRow((i + 1).ToString(), items[i].Name, items[i].Value.ToString("0.##"), FormatShare(items[i].Value, total));
+                        // With a largest value of 50, a value of 20 fills 0.4 of the bar column; a
+                        // largest value of 0 gives every bar zero width.
+                        AddCell(row, 4, BuildBar(max > 0 ? items[i].Value / max : 0));
                         rows.Children.Add(row);
                     }
+                    Grid footer = BuildRow("", "合计", total.ToString("0.##"), FormatShare(total, total));
+                    TextBlock.SetFontWeight(footer, FontWeights.Bold);
+                    rows.Children.Add(footer);
                 });
             }
             catch (Exception ex)
             {
                 ReportLog.Report.Print.Error("绘制TOP列表失败：" + ex);
             }
+        }
+
+        /// <summary>
+        /// Builds one line of the table. The text columns are fixed so that all lines align; the last
+        /// column takes the remaining width and is left empty for the bar.
+        /// </summary>
+        private static Grid BuildRow(string aRank, string aName, string aValue, string aShare)
+        {
+            Grid row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            foreach (double width in new double[] { 25, 180, 75, 55 })
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width) });
+            }
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), MinWidth = 100 });
+            AddCell(row, 0, new TextBlock { Text = aRank });
+            // The tooltip gives the whole name where the column trims it.
+            AddCell(row, 1, new TextBlock { Text = aName, ToolTip = aName, TextTrimming = TextTrimming.CharacterEllipsis });
+            AddCell(row, 2, new TextBlock { Text = aValue, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 5, 0) });
+            AddCell(row, 3, new TextBlock { Text = aShare, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 0, 5, 0) });
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a bar that fills the given fraction, 0 to 1, of whatever width it is laid out in.
+        /// </summary>
+        private static Grid BuildBar(double aFraction)
+        {
+            Grid bar = new Grid();
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(aFraction, GridUnitType.Star) });
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - aFraction, GridUnitType.Star) });
+            AddCell(bar, 0, new Rectangle { Height = 10, Fill = Brushes.DodgerBlue });
+            return bar;
+        }
+
+        private static void AddCell(Grid aRow, int aColumn, UIElement aCell)
+        {
+            Grid.SetColumn(aCell, aColumn);
+            aRow.Children.Add(aCell);
+        }
+
+        private static string FormatShare(double aValue, double aTotal)
+        {
+            return (aTotal > 0 ? aValue / aTotal : 0).ToString("0.0%");
         }
 
         protected void Clear()
@@ -79,7 +137,7 @@
 
     public class PlanTop : TopList
     {
-        public PlanTop() : base("计划消费TOP") { }
+        public PlanTop() : base("计划消费TOP", "计划", "消费") { }
 
         public void LoadChartData(DBKey aKey, DeviceType aDeviceType, DateTime aStartDate, DateTime aEndDate, int aTop)
         {
@@ -96,7 +154,7 @@
 
     public class KeywordTop : TopList
     {
-        public KeywordTop() : base("关键词消费TOP10") { }
+        public KeywordTop() : base("关键词消费TOP10", "关键词", "消费") { }
 
         public void LoadDataSource(DBKey aKey, DeviceType aDeviceType, DateTime aStartDate, DateTime aEndDate)
         {
@@ -113,7 +171,7 @@
 
     public class QuerywordTop : TopList
     {
-        public QuerywordTop() : base("搜索词点击TOP") { }
+        public QuerywordTop() : base("搜索词点击TOP", "搜索词", "点击") { }
 
         public void LoadChartData(DBKey aKey, DeviceType aDeviceType, DateTime aStartDate, DateTime aEndDate, int aTop)
         {
